The "Save search as" dialog gives the user almost nothing to work with. It offers no view of the searches that are already saved. The only way to learn that a typed name would replace one is to press OK and get the overwrite question. Reusing an existing name means typing it exactly, because the match is case-sensitive.

The dialog should offer the existing saved search names, sorted for display. Picking one should fill in the name. While the user types, the dialog should indicate whether the current name would overwrite an existing search. It must use the same matching rule as the overwrite question. The rest of the dialog's behaviour stays as it is.

Today the view model holds the existing saved searches only in the private `_existingSavedSearches` list. That list is consulted in exactly one place, the `Any` check inside `OkCommandHandler`. So the view has nothing to bind to for the existing names, and nothing that says the current name collides with one. A collision only shows up as a question after OK is pressed. If the user declines, the dialog stays open and they have to guess again, still with no list in front of them.

I want the view model to expose three things. First, a read-only, display-ordered list of the existing names. Second, a settable "selected existing name" that a list control can bind to. Third, a read-only flag that is true while the trimmed name matches an existing search. The view can then show the list, fill the text box from a selection, and warn inline. I expose a flag and not a ready-made message because there is no resource text for such a warning yet. The view can decide how to present it, and no wording is invented here.

The matching rule must not drift between the inline flag and the overwrite prompt. So I pull the `string.Equals(savedSearch.SearchName, ...)` test out into one private helper, `IsExistingSearchName`. The handler and the flag both call it. The rule stays ordinal and case-sensitive, and the name is still trimmed before comparison. The handler comment now describes the helper and no longer describes an inline `string.Equals`. The handler still trims `SavedSearchName`, asks `ShowQuestionMessage` with the same resource text, returns when the user declines, and calls `OnRequestClose(false)` otherwise.

The name list is built once in the constructor from `_existingSavedSearches`. Entries whose name trims to nothing are skipped. The rest are de-duplicated with the default ordinal comparer, which matches the ordinal match rule, and sorted with `StringComparer.CurrentCultureIgnoreCase` so "bar" and "Foo" read naturally. That comparer needs `System`, so the import list gains `using System;`. Building the list once is fine because the dialog is modal and nothing changes the saved searches while it is open.

Change handling moves into a single `OnSavedSearchNameChanged`. It calls the existing `OkCommandEnabled` and recomputes the overwrite flag, so OK-enabling is still driven only by name changes. I keep a single registration for `SavedSearchName` because I am not sure `RegisterOnPropertyChangedHandler` supports several handlers per property. The registration still happens after the initial name is assigned, so a name passed in still leaves OK disabled, as the constructor comment says. The overwrite flag, however, should be right from the start. The constructor therefore computes it directly once `_existingSavedSearches` is set, without going through the handler that touches OK.

Selecting an existing name copies it into `SavedSearchName`. That raises the name change, which enables OK and sets the flag. A null selection leaves the name untouched. There is one subtle case: the user picks "Foo", edits the text to "Foo2", then clicks "Foo" in the list again. The selection has not changed, so no change notification fires and the name would stay "Foo2". To avoid that, the name-change handler clears the selection whenever it no longer equals the name. Clearing sets it to null, which the selection handler ignores, so there is no ping-pong. When the selection itself sets the name, the two are equal and nothing is cleared.

Take existing searches "Foo" and "bar", with "Foo" passed in as the current name. Under the current lines, nothing reports a collision until OK is pressed, and OK starts disabled anyway. Under the new lines, `ExistingSavedSearchNames` is "bar", "Foo", and `MatchesExistingSearch` is true immediately while OK stays disabled. Typing " Foo " keeps the flag true, because the name is trimmed before matching. Typing "foo" turns it false, which is consistent with the prompt not firing for "foo". A null or all-space name trims to empty. The flag is false unless some saved search has an empty name, and OK is disabled in that case regardless.

Callers keep working unchanged. The result pane builds the dialog with the container, the current saved search name and its saved search list, then reads `vm.SavedSearchName` afterwards. Both the constructor signature and that property stay as they are. The selection and flag properties use the same `PropertyBag.GetAuto`/`SetAuto` pattern as `SavedSearchName`, so they raise change notifications the view can bind to. The flag has a private setter so only the view model drives it. The XAML view will need updating to actually show the list and the warning, but that is separate work and the view model does not depend on it.

Tests should pin down several behaviours. The name list is sorted case-insensitively, de-duplicated, and free of blank names. The flag is correct at construction and follows trimmed, case-sensitive matching as the name changes. Selecting a name sets `SavedSearchName` and enables OK. Editing after a selection clears the selection. The overwrite prompt still appears for exactly the names the flag marks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.Console.Common;
@@ -33,8 +34,18 @@
 
             SavedSearchName = currentSavedSearchName;
             _existingSavedSearches = existingSavedSearches;
+            ExistingSavedSearchNames = _existingSavedSearches
+                .Select(savedSearch => savedSearch.SearchName)
+                .Where(name => name.NullSafeTrim().Length != 0)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // The overwrite flag is computed directly so it is right from the start, without
+            // going through the name-change handler that would enable OK.
+            UpdateMatchesExistingSearch();
 
-            RegisterOnPropertyChangedHandler(() => SavedSearchName, OkCommandEnabled);
+            RegisterOnPropertyChangedHandler(() => SavedSearchName, OnSavedSearchNameChanged);
+            RegisterOnPropertyChangedHandler(() => SelectedExistingSearchName, OnSelectedExistingSearchNameChanged);
         }
 
         /// <summary>
@@ -50,13 +61,47 @@
             _okCommand.CanExecute = SavedSearchName.NullSafeTrim().Length != 0;
         }
 
+        private void OnSavedSearchNameChanged()
+        {
+            OkCommandEnabled();
+            UpdateMatchesExistingSearch();
+
+            // Once the name is edited away from the picked entry, drop the selection so picking
+            // the same entry again copies it back in.
+            if (SelectedExistingSearchName != null && !string.Equals(SelectedExistingSearchName, SavedSearchName))
+            {
+                SelectedExistingSearchName = null;
+            }
+        }
+
+        private void OnSelectedExistingSearchNameChanged()
+        {
+            // Picking an existing search copies its name into the editable name. Clearing the
+            // selection leaves the name alone.
+            if (SelectedExistingSearchName != null)
+            {
+                SavedSearchName = SelectedExistingSearchName;
+            }
+        }
+
+        private void UpdateMatchesExistingSearch()
+        {
+            MatchesExistingSearch = IsExistingSearchName(SavedSearchName.NullSafeTrim());
+        }
+
+        private bool IsExistingSearchName(string name)
+        {
+            // string.Equals is ordinal and case-sensitive, so "foo" does not match "Foo".
+            return _existingSavedSearches.Any(savedSearch => string.Equals(savedSearch.SearchName, name));
+        }
+
         private void OkCommandHandler()
         {
             // The name is trimmed before the duplicate check, so " Foo " matches an existing
-            // "Foo". string.Equals is ordinal and case-sensitive, so "foo" does not match "Foo".
+            // "Foo". IsExistingSearchName is ordinal and case-sensitive, so "foo" does not match "Foo".
             SavedSearchName = SavedSearchName.NullSafeTrim();
             if (
-                _existingSavedSearches.Any(savedSearch => string.Equals(savedSearch.SearchName, SavedSearchName)) &&
+                IsExistingSearchName(SavedSearchName) &&
                 !ShowQuestionMessage(ControlResources.SearchSaveAsViewModel_OkCommandHandler_OverwriteExistingSearch(SavedSearchName)))
             {
                 // If the user declines to overwrite, the dialog stays open so another name can be
@@ -75,5 +120,31 @@
             get { return PropertyBag.GetAuto<string>(); }
             set { PropertyBag.SetAuto(value); }
         }
+
+        /// <summary>
+        /// Gets the names of the existing saved searches, sorted for display.
+        /// </summary>
+        /// <value>The existing saved search names.</value>
+        public IList<string> ExistingSavedSearchNames { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the existing saved search name picked by the user. Picking one copies it into <see cref="SavedSearchName" />.
+        /// </summary>
+        /// <value>The selected existing saved search name.</value>
+        public string SelectedExistingSearchName
+        {
+            get { return PropertyBag.GetAuto<string>(); }
+            set { PropertyBag.SetAuto(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the trimmed name matches an existing saved search, so saving will overwrite it.
+        /// </summary>
+        /// <value><c>true</c> if saving will overwrite an existing search; otherwise, <c>false</c>.</value>
+        public bool MatchesExistingSearch
+        {
+            get { return PropertyBag.GetAuto<bool>(); }
+            private set { PropertyBag.SetAuto(value); }
+        }
     }
 }
